After a screenshot is taken, the fullscreen collider panel stays up for a full four seconds, even when the image is written almost at once. Please let the game carry on as soon as the new picture is completely saved, and never show an older picture early in its place. Four seconds should remain the default upper limit, but it should be adjustable in the inspector.

CorTakeScreenShot shows the FullscreenColliderPanel, asks Unity for the capture, stores the new number, and then yields a single WaitForSeconds(4f) before it looks under persistentDataPath. That number does two jobs: it is the allowance for a slow write and also the price of every fast one. The screenshot button simply calls TakeScreenShot() through the singleton, so the player pays those four seconds on each press. I want four seconds to be only the ceiling, and to leave the wait once the file is ready.

Simply lowering the constant would trade the delay for missed pictures on slow devices. Polling is the better fit, because the code already knows the path it will check. Existence alone is not enough, though: the image is written outside the call, so a poll may catch a file that is only partly there. I therefore treat it as ready when its size is above zero and equals the size seen at the previous poll, a quarter of a second earlier. That is a heuristic, since a writer that stalls for a whole interval could fool it, but it needs no knowledge of the PNG layout.

Leaving early also brings a risk that the long wait mostly hid. If the stored number has been reset while old images remain, the name can already exist on disk, and an old file has a perfectly steady size. I read its last write time before the capture and count the file only once that time differs. For a missing file, GetLastWriteTimeUtc returns a fixed early date and does not throw, so the first shot needs no special case. I prefer this to deleting the old file, because where the relative name resolves to another folder the capture would never replace what I had deleted.

Suppose the image lands complete 0.4 seconds after the request. At present the coroutine resumes at about 4 seconds. With polling, the check near 0.25 finds nothing, the one near 0.5 records the size, and the one near 0.75 sees the same size and ends the wait. If no file ever appears, the loop runs until the limit, possibly one interval past it, and then reaches the same File.Exists check as today. A file that is still growing at the limit also falls through to that check, as it does now.

The limit becomes a serialized field with a default of 4f, and Time.time keeps it on the same scaled clock as WaitForSeconds. A do-while loop guarantees at least one yield even if someone enters zero, so the check cannot run in the frame that requests the capture. The header comment speaks of a fixed wait and has to change too. Tests should pin down an early finish, a missing file lasting the full limit, a growing file not being accepted, and an untouched old file not ending the wait.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent object that captures the screen to a numbered PNG. While the capture runs,
- * a fullscreen collider panel is shown; after a fixed wait the controller reads the file back and,
+ * a fullscreen collider panel is shown; once the file is complete, or a time limit has passed, the
+ * controller reads the file back and,
  * if no other window is open, shows it in a ScreenshotPanel.
  */
 using System.Collections;
@@ -14,6 +15,18 @@
     /// destroys itself in Awake.
     /// </summary>
     private static bool started = false;
+
+    /// <summary>
+    /// Seconds between two looks at the screenshot file.
+    /// </summary>
+    private const float FilePollInterval = 0.25f;
+
+    /// <summary>
+    /// Longest time in seconds to wait for the screenshot file to be written.
+    /// </summary>
+    [SerializeField]
+    private float maxFileWait = 4f;
+
     void Awake()
     {
         if (!started)
@@ -51,17 +64,34 @@
         wait.GetComponent<FullscreenColliderPanel>().Show(null);
 
         var screenShotFileName = GetNewScreenShotFileName();
+        string fullPath = Path.Combine(Application.persistentDataPath, screenShotFileName);
+        // An older file may already have this name; its write time tells it from the new one.
+        var oldWriteTime = File.GetLastWriteTimeUtc(fullPath);
+
         // The name is relative and the image is written later, not within this call. That is why
-        // the code waits and then looks for the file under persistentDataPath.
+        // the code polls for the file under persistentDataPath.
         Application.CaptureScreenshot(screenShotFileName);
 
         SaveManager.SetInt("PREV_SCREEN_SHOT_NUMBER", SaveManager.GetInt("PREV_SCREEN_SHOT_NUMBER", -1) + 1);
 
-        // Four seconds is the only allowance for the file to appear; if it is still missing after
-        // that, no panel is shown.
-        yield return new WaitForSeconds(4f);
+        // The file counts as complete when its size is the same in two polls in a row. If it is
+        // still missing after maxFileWait, no panel is shown.
+        float deadline = Time.time + maxFileWait;
+        long lastSize = 0;
+        bool ready;
+        do
+        {
+            yield return new WaitForSeconds(FilePollInterval);
 
-        string fullPath = Path.Combine(Application.persistentDataPath, screenShotFileName);
+            long size = 0;
+            if (File.Exists(fullPath) && File.GetLastWriteTimeUtc(fullPath) != oldWriteTime)
+            {
+                size = new FileInfo(fullPath).Length;
+            }
+            ready = size > 0 && size == lastSize;
+            lastSize = size;
+        }
+        while (!ready && Time.time < deadline);
 
         if (!File.Exists(fullPath))
         {
